The power revision dialog should guide the keyboard. Today it opens without choosing a box, so a typed power can land in the wrong one, and a number that fails to parse gives a general message without showing which entry is wrong. Start the user on the actual power and take them to the faulty entry.

When the dialog loads, the handler only restores its offset. Nothing there sets the focus, so it goes to whichever control is first in tab order, probably the nominal power box. The actual power is the value the dialog is mainly meant to revise, while the nominal power is a setting of the laser. Someone who starts typing at once could therefore overwrite the wrong number. In the OK handler, both boxes are parsed in a single condition joined by an or, so by the time the message appears, the code no longer knows which box failed.

I will make the actual power box active on load with its text selected, and do the same for the faulty box once the message is dismissed. Both need the same two steps, so a small private helper serves them. Reordering the tab stops would also change the starting box, but it would make tabbing run against the layout and do nothing for a failed parse. Wording a separate message for each box is another route, but selecting the entry already shows where the problem is, so the existing text can stay.

With a nominal of "100" and an actual of "95x", the present condition is true because of the second parse; the message shows, the handler returns, and the focus is left where it was. With the new lines, the actual box is remembered, the same message shows, and "95x" is then selected, ready to be typed over. If the entries are "abc" and "95x", both fail, and the nominal box wins because it is checked last. With "100" and "95", no box is remembered and the handler carries on as before.

Parsing each box in its own statement also means both values are always assigned before they are used. Callers get the same result from OK, and a form that is constructed but never displayed does not run the load handler. A test should check that the actual power box is active after the dialog opens, and that each bad entry, and both together, leaves the dialog open with the expected box active and its text selected.

@@ -72,6 +72,17 @@
 		private void RevisePowerSettings_Load(object sender, EventArgs e)
 		{
 			FormHelper.LoadOffset(this, MainForm, Properties.Settings.Default.RevisePowerSettingsFormOffset);
+			// The actual power is what the user is here to revise; the nominal power is optional.
+			SelectBox(textBoxActualPower);
+		}
+
+		/// <summary>
+		/// Puts the focus in the box with its text selected, so that typing replaces the value.
+		/// </summary>
+		private void SelectBox(TextBox box)
+		{
+			ActiveControl = box;
+			box.SelectAll();
 		}
 
 		private void RevisePowerSettings_FormClosing(object sender, FormClosingEventArgs e)
@@ -84,10 +95,17 @@
 		{
 			float nominal_mW, actual_mW;
 			// If either box fails to parse, nothing is written and DialogResult stays unset, so
-			// the dialog stays open for correction.
-			if (!float.TryParse(textBoxNominalPower.Text, out nominal_mW) || !float.TryParse(textBoxActualPower.Text, out actual_mW))
+			// the dialog stays open for correction, with the bad box selected. If both are bad, the
+			// nominal power comes first.
+			TextBox badBox = null;
+			if (!float.TryParse(textBoxActualPower.Text, out actual_mW))
+				badBox = textBoxActualPower;
+			if (!float.TryParse(textBoxNominalPower.Text, out nominal_mW))
+				badBox = textBoxNominalPower;
+			if (badBox != null)
 			{
 				MessageBox.Show("Enter the powers as numbers of milliwatts.", "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				SelectBox(badBox);
 				return;
 			}
 
